The record service hands out its network input and output recorders as two untyped lists, and its one search goes by column id. Code that already holds a record source cannot ask which network recorder row belongs to it, and code that wants the checked rows has to walk both lists, cast each item and settle the order itself. Let callers get the network recorder rows typed, for inputs, outputs or both, optionally only the checked ones, and find the row for a given source. Existing implementers and callers must keep compiling and behaving as they do.

The contract exposes NetworkOutputRecorders and NetworkInputRecorders as plain IList properties. An IList gives back object, so a consumer that wants a row has to know what the items are, cast them, and do so twice when it cares about both directions. Nothing beside those two properties says what they hold. The type that fits is IRecordRow, which is what GetRecorderByColumnId returns, but the link between the two is left for each caller to guess.

The second gap is the search key. GetRecorderByColumnId takes a string column id, which helps only when the caller has one. A source says of itself that Name and Tag identify it, yet there is no lookup that uses that identity. A caller holding a source must therefore write the walk and the comparison by hand, and the comparison is easy to get wrong because Tag is typed as object.

The obvious route is to put new members on IRecordService. I reject it because every implementer would have to grow them at once: RecordConfiguration registers itself as the service, so it would stop compiling. Default interface members would avoid that only if every project's target runtime supports them, which I would have to check first. Retyping the two lists to a generic collection is worse still, since both have setters and whatever is assigned to them today would have to change too.

Extension methods fit better here. Everything needed is already reachable through the public contract: the two lists, IsChecked on the row and Source with its Name and Tag. A static NetworkRecorderExtensions class in the same namespace gives callers the natural call syntax and asks nothing of implementers. The cost is that an implementer cannot override the behaviour, which I accept because these are pure reads over existing properties.

GetNetworkRecorders takes the existing GetRecorderTypeEnum instead of a new pair of flags. For a search, InputThenOutput means inputs first with outputs as the fallback; for a listing, the same order naturally reads as inputs followed by outputs. I spell that out in the enum's summary, since the present sentence speaks only of searching. The default is InputThenOutput, the same default that GetRecorderByColumnId has.

Take an input list with rows A (checked) and B (unchecked) and an output list with row C (checked). Today a caller reads two ILists and gets A, B and C as object. With the new method the default call returns an array of A, B, C in that order; OnlyOutput returns just C; and with must_be_checked set the default call returns A, C. Two empty lists give an empty array and not null, which matches what the contract already says about GetOutputRecorders.

The result is a copy on purpose. The lists probably back something on screen and can change while a caller works through the rows, and a lazy sequence over them would then fail halfway. The copy fixes which rows are in the array, but the rows themselves are live, so IsChecked can still change after the call. A caller that needs the current state of a row has to read it again, and the summary says only that changes to the lists do not reach the array.

For the source lookup I compare Name with the string operator and Tag with object.Equals. Suppose a row's source has Name "Cam1" and Tag 3, and the caller holds a separate source object with the same two values. Using == on the tags would compare two boxed integers by reference and say false; object.Equals says true, so the row is found. A source with Name "Cam1" and Tag 4 does not match it, and the lookup returns null if no other row does. Two null tags count as equal. If some source uses a tag class without value equality, only the same tag instance matches, which is the cautious outcome. When several rows carry the same source, the first in search order wins, so an input row beats an output row by default.

Two assumptions deserve a check. I expect the items in both lists to implement IRecordRow, but the contract does not force it, so OfType quietly leaves out anything else instead of throwing a cast exception; a list of foreign items would look empty, and the comments on the properties should say so. The other is that both lists are set by the time the service is used. They are declared non-nullable, and I rely on that: a list left null makes the call throw, which I prefer to hiding a service that is not ready behind an empty answer.

Tests should use a small fake service with the A, B, C rows and pin the order, each enum value, the checked filter, the skipping of a foreign item and the fact that adding to a list afterwards leaves the array alone. For the lookup they should cover equal boxed tags, a differing tag, a differing name, a source present in both directions, and an unchecked match with must_be_checked set, which must give null. The column id lookup keeps its signature and gains only a remark pointing to the other search, with the caution that this one looks at the network rows alone.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Components.UI.Services.Interfaces.Entities;
 
 #nullable enable
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// InputThenOutput searches inputs first and falls back to outputs.
+    /// Where all matches are returned, it gives the inputs followed by the outputs.
     /// </summary>
     public enum GetRecorderTypeEnum
     {
@@ -47,7 +49,14 @@
         void StartDashboardRecording();
         void StopDashboardRecording();
 
+        /// <summary>
+        /// Expected to hold <see cref="IRecordRow"/> items. Any other item is skipped by
+        /// <see cref="NetworkRecorderExtensions.GetNetworkRecorders"/>, which reads this list typed.
+        /// </summary>
         IList NetworkOutputRecorders { get; set; }
+        /// <summary>
+        /// Same expectations as for <see cref="NetworkOutputRecorders"/>.
+        /// </summary>
         IList NetworkInputRecorders { get; set; }
         /// <summary>
         /// Returns null when no recorder exists at the index.
@@ -60,6 +69,10 @@
         /// represented as a 'record' source, but is usually just grabbed
         /// and not recorded.
         /// </param>
+        /// <remarks>
+        /// A caller that holds a source and no column id can use
+        /// <see cref="NetworkRecorderExtensions.GetNetworkRecorderBySource"/>, which looks at the network rows only.
+        /// </remarks>
         IRecordRow? GetRecorderByColumnId(string colId, GetRecorderTypeEnum type= GetRecorderTypeEnum.InputThenOutput, bool must_be_enabled = false);
         /// <summary>
         /// Returns an array rather than null, unlike the single-item lookups.
@@ -75,7 +88,8 @@
     public interface IRecordSource
     {
         /// <summary>
-        /// Title is for display; Name and Tag identify the source.
+        /// Title is for display; Name and Tag together identify the source,
+        /// see <see cref="NetworkRecorderExtensions.IsSameSource"/>.
         /// </summary>
         string Title { get; }
 
@@ -92,5 +106,48 @@
         /// </summary>
         bool ShowWarnings(bool isChecked);
     }
+
+    /// <summary>
+    /// Typed access to the network recorder rows of an <see cref="IRecordService"/>.
+    /// These are extensions so that implementers of the service need no further members.
+    /// </summary>
+    public static class NetworkRecorderExtensions
+    {
+        /// <summary>
+        /// Returns the network recorder rows, inputs before outputs. The array is a copy,
+        /// so later changes to the lists do not reach it. It is empty when there are no rows.
+        /// </summary>
+        /// <param name="must_be_checked">Leave out the rows that are not checked?</param>
+        public static IRecordRow[] GetNetworkRecorders(this IRecordService service, GetRecorderTypeEnum type = GetRecorderTypeEnum.InputThenOutput, bool must_be_checked = false)
+        {
+            var rows = new List<IRecordRow>();
+
+            if (type != GetRecorderTypeEnum.OnlyOutput)
+                rows.AddRange(service.NetworkInputRecorders.OfType<IRecordRow>());
+            if (type != GetRecorderTypeEnum.OnlyInput)
+                rows.AddRange(service.NetworkOutputRecorders.OfType<IRecordRow>());
+            if (must_be_checked)
+                rows.RemoveAll(row => !row.IsChecked);
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first network recorder row for the source, or null when there is none.
+        /// </summary>
+        public static IRecordRow? GetNetworkRecorderBySource(this IRecordService service, IRecordSource source, GetRecorderTypeEnum type = GetRecorderTypeEnum.InputThenOutput, bool must_be_checked = false)
+        {
+            return service.GetNetworkRecorders(type, must_be_checked)
+                .FirstOrDefault(row => row.Source.IsSameSource(source));
+        }
+
+        /// <summary>
+        /// Tag is an object, so it is compared by value and not by reference.
+        /// </summary>
+        public static bool IsSameSource(this IRecordSource source, IRecordSource other)
+        {
+            return source.Name == other.Name && object.Equals(source.Tag, other.Tag);
+        }
+    }
 }
 #nullable disable
